The document upload tests have two gaps. Every call to TempFile leaves a GUID folder with its file in the system temp directory, and nothing ever deletes them, so each run adds more folders. Also, the failure test is named "…AndTheUserCanTryAgain", but it only checks that Submit is still on screen. It never confirms that the failed upload left the server empty, and it never tries again. The tests should clean up after themselves, and the failure test should actually retry with a good file and show that exactly that upload arrives.

TempFile builds a path under the system temp directory as "ralrivel-tests", then a fresh GUID folder, then the given name. It creates the directory and writes the bytes. The comment explains why: a folder per call keeps same-named files from different tests apart while the page still shows the name as given. Nothing ever removes those folders. Every run of the three tests leaves at least three new folders behind, each holding a real file. One of them is a 2000-byte PDF. Over many runs, and on a build machine that is never wiped, the temp directory keeps growing with folders nobody reads again. That is a bug in the helper itself, not just untidiness: it writes shared state and never undoes it.

The fix belongs to TempFile's own job, so I want the cleanup tied to it rather than scattered through the tests. xUnit creates a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So I make DocumentsTests implement IDisposable and give it a list of the folders TempFile created. TempFile becomes an instance method so it can record into that list. Dispose then deletes each folder recursively. TempFile is private and only called from the test methods, which are already instance methods, so those calls still compile. Shown and All stay static; Shown is internal and may be used elsewhere, so I leave it alone.

I record the GUID folder, not the file. Deleting only the file would still leave the empty GUID directory, which is exactly the buildup I am trying to stop. I keep the shared "ralrivel-tests" parent. Tests in this class may run in parallel with other collections, and removing the parent from one test could pull it out from under another test that is just creating its own folder.

Deletion can fail. The host picks or photographs the file, and I do not know for sure that it closes every stream before the test ends. On Windows an open handle makes Directory.Delete throw IOException, and a read-only attribute can raise UnauthorizedAccessException. If Dispose let those through, a test that passed every assertion would be reported as failed over housekeeping. So I catch those two exceptions and leave the folder behind. The comment on Dispose says this so nobody thinks it hides a real failure. Nothing else is caught.

The second gap is in ShortDescriptionAndRefusedUploadShowTheirAlertsAndTheUserCanTryAgain. Its last part types "Empty file" (ten characters, which the page accepts, because the alert that follows is the failure alert rather than the description alert). It then taps Submit and checks two things: the screen contains "[alert] Failure: Failed to submit [OK]" and "<Submit>\n". The comment above says the page keeps Submit so the user can try again. But the test stops there. It does not check that the failed upload left the server empty. It checks that after the refused short description, but not after the failed upload. And it never tries again, although the method name promises that.

I want the test to prove its name. First, right after the failure alert, I read Documents(agency) again and require zero entries, as the earlier check does for the short description. If the app reported failure but the server had still stored something, that would go unnoticed today. Then I check that "<Choose a document>" is still on the failure screen, since the user needs it to pick a different file. After "answer OK" closes the alert, the test picks a small non-empty PDF, taps "Choose a document", and requires the details block to start with "Document Name\nretry.pdf\n". That is the same shape the first test checks for letter.pdf, and it shows the new pick replaced the empty one. It then types a description and taps Submit.

For the retry description I choose "Second try". It is ten characters, the same length as "Empty file", which the page already accepted, so I am not relying on any guess about the minimum. The counter test shows only that "ab" leaves 98 remaining and is refused. The retried file is the nine ASCII bytes "%PDF-1.4\n", the same header the first test uses, without the filler. Its size is never asserted, so I do not depend on how the page formats a file under a kilobyte.

The closing checks mirror the other two tests. Documents(agency).EnumerateArray().Single() must succeed. That means exactly one document, the retry, and not two: a failed attempt that was quietly stored as well would make Single throw. FileDoc must equal the Base64 of those nine bytes, FileType must be ".pdf", and Note must be "Second try". The Note check matters because it shows the description typed after the failure is the one sent, not a stale "Empty file".

To make the difference concrete: today, after "tap Submit" with the empty file, the test checks the alert text and "<Submit>\n" and ends. The server's list could hold zero or one entries and the test would pass either way, and nothing shows that a second upload works. With the new lines, the list must hold zero entries at that point. After the retry it must hold exactly one entry whose FileDoc is the Base64 of "%PDF-1.4\n" and whose Note is "Second try". For the folders: today a run of the three tests leaves three GUID folders under "ralrivel-tests". With the new lines the failure test creates two (empty.pdf and retry.pdf), and Dispose removes both when the test ends, as it does the single folder in each of the other tests.

Three comments become out of date and need updating. The file header says TempFile writes the input files into fresh folders; it should also say the folders are deleted after each test. The comment inside TempFile should note that it records the folder for Dispose. The failure test's comment about keeping Submit on screen should mention the choose button as well, since the test now relies on it. The other assertions and alert texts stay as they are. No check is loosened; the failure test only gains assertions.

@@ -2,8 +2,8 @@
  * Tests the document upload page. A file is picked or a photo taken through host commands, the
  * page shows its details or a preview, and Submit posts it to the Agency server. The test then
  * reads back the server's /documents list. TempFile writes the input files into fresh folders,
- * Documents fetches what the server received, and Shown with All finds page elements that the
- * host's text output leaves out.
+ * which Dispose deletes once each test ends, Documents fetches what the server received, and
+ * Shown with All finds page elements that the host's text output leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,33 @@
 
 namespace RALRIVEL.Tests
 {
-    public class DocumentsTests
+    public class DocumentsTests : IDisposable
     {
+        /// <summary>The folders TempFile created for the running test; xUnit builds a new instance per test.</summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Deletes the folders this test wrote, so the temp directory does not gain one folder per
+        /// file on every run. A folder the host still holds open is left behind rather than turning
+        /// a passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>Logs in and opens the upload page the way the code reaches it: resolved by its view model (no menu entry leads there).</summary>
         static Host OpenUpload(Agency agency)
         {
@@ -29,12 +54,15 @@
             return host;
         }
 
-        static string TempFile(string name, byte[] bytes)
+        string TempFile(string name, byte[] bytes)
         {
             // A new GUID folder for each call keeps same-named files from different tests apart,
-            // while the file name the page displays stays as given.
-            var path = Path.Combine(Path.GetTempPath(), "ralrivel-tests", Guid.NewGuid().ToString("N"), name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // while the file name the page displays stays as given. The folder is recorded so
+            // Dispose can delete it once the test ends.
+            var folder = Path.Combine(Path.GetTempPath(), "ralrivel-tests", Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(folder, name);
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
             File.WriteAllBytes(path, bytes);
             return path;
         }
@@ -116,10 +144,26 @@
 
             host.Run("type Enter a description=Empty file");
             // An empty file with an accepted description ends in the failure alert. The page keeps
-            // Submit on screen so the user can try again.
+            // Submit and the choose button on screen so the user can try again.
             var screen = host.Run("tap Submit");
             Assert.Contains("[alert] Failure: Failed to submit [OK]", screen);
             Assert.Contains("<Submit>\n", screen);
+            Assert.Contains("<Choose a document>", screen);
+            // The failed upload left nothing on the server either.
+            Assert.Equal(0, Documents(agency).GetArrayLength());
+
+            // Trying again with a non-empty file goes through, and only that attempt is stored.
+            host.Run("answer OK");
+            var pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n");
+            host.Run("pick " + TempFile("retry.pdf", pdf));
+            Assert.Contains("Document Name\nretry.pdf\n", host.Run("tap Choose a document"));
+            host.Run("type Enter a description=Second try");
+            host.Run("tap Submit");
+
+            var document = Documents(agency).EnumerateArray().Single();
+            Assert.Equal(Convert.ToBase64String(pdf), document.GetProperty("FileDoc").GetString());
+            Assert.Equal(".pdf", document.GetProperty("FileType").GetString());
+            Assert.Equal("Second try", document.GetProperty("Note").GetString());
         }
     }
 }
